The host gets slower than it needs to as scripted sessions grow, and the cost is in the two commands tests use most. Every press walks the whole button list and compares names one by one, even though the name is known up front. A name near the end or one missing from the screen pays for every earlier button. look builds each tile's rows by repeated string concatenation and makes a separate console write for every line. Both should do less work per call. Printed text, which button gets pressed and what output survives a failing tile must stay exactly as they are now.

press is the command scripted sessions send most often, and today it is a linear scan. It walks buttons in creation order and, for every entry, reads button.Key.name and compares it with the requested name. Only then does it check activeInHierarchy. The list is long. The start menu adds five buttons, the level panel adds forty-six, then come the in-game menu button, six result buttons and the sound button, for fifty-nine entries. Pressing "bHome" compares against fifty-six names before it matches. A typo, or a button that is not on screen, compares against all fifty-nine and then prints "No button … on the screen". Sessions that drive the game through host.Command pay this cost on every press.

The name is known before the scan starts, so the search can begin at the right place. I want a second view of the same entries, a dictionary from name to the list of entries with that name, filled in creation order. press then does one lookup and walks only that small bucket. The bucket keeps the existing rule that order decides between two buttons with the same name. No buttons share a name today, since the leaderboard pair differs by name. The rule is documented all the same, so the bucket has to be a list and not a single entry. Inside the bucket I still check button.Key.name against the requested name and still check activeInHierarchy, so the pressing rule itself is untouched.

I keep the buttons list as it is. look prints the button names in creation order across all names, and a dictionary gives no such order. The list also carries the documented ordering rule. So the index sits alongside the list rather than replacing it. Both are filled in the same place, the button helper, right where the KeyValuePair is created today. Copies of the same entry go into both, so they can never disagree about the handler. The class summary says buttons and texts are filled only through the helpers. It should now name the index too, so nobody adds an entry to one collection and forgets the other.

The index is keyed by the name given at creation. Keeping the name check inside the bucket means an object renamed after build is never pressed under its old name, which matches today. It would, however, no longer be found under a new name, where today's full scan would find it. I expect the game scripts only toggle active state and never rename buttons. That still has to be checked against LoadLevel and the menu scripts before I rely on it, and I mention the assumption in the field's comment.

Everything else in press stays in place: the click sound before the handler, the caught and logged exception, and the early return after the first active match. The only structural change is that the foreach now runs over the bucket inside a TryGetValue. On a miss, control falls through to the same "No button" message. With "press Level46", the old code makes fifty-one name comparisons. The new code makes one hash lookup, one name comparison and one activeInHierarchy read, then calls levelButton.doAction after the click sound exactly as before. "press nothing" goes from fifty-nine comparisons to one failed lookup and prints the same line.

look is the other hot spot, mostly because of how it produces output. It collects menu and button names into a List<string> and joins them. It then issues one Console.WriteLine for each active text, one for the star count and one for each tile. For each tile it builds rows with rows += form[i] + (…), which allocates a new string for each of the nine entries and then concatenates the whole line again. Console writes are synchronous, flushed calls, so a board full of tiles turns into dozens of separate writes for a single look.

My plan is to gather the whole printout in one StringBuilder and write it with a single Console.Write at the end. The tile rows are appended straight into a reusable line builder, one Append per entry plus a space after entries 2 and 5, the same condition i % 3 == 2 && i < 8 as today. The star count becomes a plain counting loop over result.stars instead of Array.FindAll. FindAll allocates an array only to read its Length. Camera.main is read once before the tile loop instead of once per tile. look runs no frame, so the camera cannot change between tiles. If there are no tiles, the extra read returns whatever it returns and nothing dereferences it, so an empty board behaves as before.

The subtle part is failure. Today each line is written as soon as it is ready. If a tile's form holds fewer than nine entries, form[i] throws IndexOutOfRange. By then the menus, buttons, texts, stars and earlier tiles are already on the console, and the failing tile's line is not, because rows is built before its WriteLine. A naive buffered version would print nothing at all when a tile throws, because the exception would skip the final write. So I wrap the body in try/finally and do the single write in the finally block.

That alone would still be wrong for the failing tile. If its "Tile at x y: " prefix and a few digits were already appended to the output, they would leak into the printout. Each line that loops over scene objects is therefore built in the separate line builder and copied to output only once it is complete. That covers the menus line, the buttons line and each tile line. A throwing tile leaves its half-built line behind and never copies it, exactly as today's code never printed its rows. The exception still propagates out of look as before. The single-expression lines, Text and Stars, evaluate fully before anything can throw, so they can go straight into output.

The text must come out identical. Append(float) and Append(object) call the same ToString the string concatenation calls, so Mathf.Round(p.x) and the material colour print the same. AppendLine uses Environment.NewLine, which is the default Console.Out.NewLine. The joins with ", " become a separator that starts empty and turns into ", " after the first name. That gives "Menus: StartMenu, LogoAndScore, MainControlls" at start, as string.Join does, and "Menus: " followed by a newline when nothing is active. A Text whose text is null printed "Text Name: " through concatenation, and AppendLine(null) appends nothing before the newline, so that matches too.

Take a tile whose form starts 1,0,1,0,1,0,1,0,1 and whose screen position rounds to 540 and 961. The old code prints "Tile at 540 961: 101 010 101 " followed by the colour's text, after building nine intermediate row strings. The new code produces the same characters in one builder with no intermediate strings, and the line goes to the console in the same write as the rest of the look output. A tile whose form has five entries prints nothing for itself under either version. Everything before it still appears.

Nothing outside the host changes. Host.Main and the Play helper keep calling the constructor and host.Command, and the game and googlePlay fields stay as they are. The texts list, the fade overlays and the menu filter on activeSelf with no AlphaTrasperacyOnGui are untouched, and their comments move along with the reindented lines unchanged.

A test should pin down that press of a late button such as "bHome" on the result screen still calls goToMainMenu. It should also check that an unknown name still prints "No button x on the screen". Another case should cover press of a level button while the level menu is inactive, which should still report it missing because activeInHierarchy is false. For look, a test should compare the full printout at start and on the result screen with the current text, character for character, star count included. A tile with a short form should show that the earlier lines are still printed and the exception still escapes.

@@ -3,13 +3,14 @@
 // at 30 a second and reads typed commands (press, tap, swipe, back, wait, look) from standard input.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the scene that build creates. Command turns each input line into engine input, a button
-/// handler call or a printout, and then steps frames. buttons and texts are filled only through the
-/// button and text helpers, so they list exactly what press and look can reach.
+/// handler call or a printout, and then steps frames. buttons, buttonsByName and texts are filled
+/// only through the button and text helpers, so they list exactly what press and look can reach.
 /// </summary>
 public class Host
 {
@@ -23,6 +24,12 @@
     /// buttons that share a name.
     /// </summary>
     List<KeyValuePair<GameObject, Action>> buttons = new List<KeyValuePair<GameObject, Action>>();
+    /// <summary>
+    /// The same entries as buttons, grouped by the name given at creation and kept in creation
+    /// order, so press looks only at the buttons that carry the pressed name instead of walking
+    /// the whole list. Button names are expected to stay as build sets them.
+    /// </summary>
+    Dictionary<string, List<KeyValuePair<GameObject, Action>>> buttonsByName = new Dictionary<string, List<KeyValuePair<GameObject, Action>>>();
     /// <summary>
     /// Every Text made through text(), whether it shows a label, a score or a result; look prints
     /// those that are active.
@@ -112,30 +119,35 @@
     }
 
     /// <summary>
-    /// Works only on the handler list, not on positions. A button nested under an inactive menu is
-    /// skipped because activeInHierarchy is false.
+    /// Works only on the handler lists, not on positions. Only the entries indexed under name are
+    /// tried, in creation order. A button nested under an inactive menu is skipped because
+    /// activeInHierarchy is false.
     /// </summary>
     void press(string name)
     {
-        foreach (KeyValuePair<GameObject, Action> button in buttons)
-        {
-            if (button.Key.name != name || !button.Key.activeInHierarchy) continue;
-            try
+        List<KeyValuePair<GameObject, Action>> named;
+        if (buttonsByName.TryGetValue(name, out named))
+        {
+            foreach (KeyValuePair<GameObject, Action> button in named)
             {
-                // Each button's click list holds the button sound before its own handler.
-                audioEffects.playButtonClickSound();
-                // The sound runs before the handler, so an exception from the handler still leaves
-                // the click sound played.
-                button.Value();
+                if (button.Key.name != name || !button.Key.activeInHierarchy) continue;
+                try
+                {
+                    // Each button's click list holds the button sound before its own handler.
+                    audioEffects.playButtonClickSound();
+                    // The sound runs before the handler, so an exception from the handler still
+                    // leaves the click sound played.
+                    button.Value();
+                }
+                catch (Exception e)
+                {
+                    // The exception is only logged, so one failing handler does not end the
+                    // command loop.
+                    Console.Error.WriteLine(e);
+                }
+                // Only the first matching active button is pressed.
+                return;
             }
-            catch (Exception e)
-            {
-                // The exception is only logged, so one failing handler does not end the command
-                // loop.
-                Console.Error.WriteLine(e);
-            }
-            // Only the first matching active button is pressed.
-            return;
         }
         Console.WriteLine("No button " + name + " on the screen");
     }
@@ -164,44 +176,78 @@
 
     void look()
     {
-        List<string> names = new List<string>();
-        foreach (Transform child in canvas.transform.children)
-        {
-            // Fade overlays are left out of the menu list. activeSelf is used here, while buttons
-            // and texts use activeInHierarchy.
-            if (child.gameObject.activeSelf && child.GetComponent<AlphaTrasperacyOnGui>() == null) names.Add(child.gameObject.name);
-        }
-        Console.WriteLine("Menus: " + string.Join(", ", names));
-        names.Clear();
-        foreach (KeyValuePair<GameObject, Action> button in buttons)
-        {
-            if (button.Key.activeInHierarchy) names.Add(button.Key.name);
-        }
-        Console.WriteLine("Buttons: " + string.Join(", ", names));
-        foreach (Text text in texts)
-        {
-            if (text.gameObject.activeInHierarchy) Console.WriteLine("Text " + text.gameObject.name + ": " + text.text);
-        }
-        if (result.gameObject.activeInHierarchy)
-        {
-            // Counts only the coloured stars. The grey ones sit at the same spot and are not
-            // counted.
-            Console.WriteLine("Stars: " + Array.FindAll(result.stars, star => star.activeSelf).Length);
-        }
-        foreach (GameObject tile in GameObject.FindGameObjectsWithTag("GameQuad"))
-        {
-            Vector3 p = Camera.main.WorldToScreenPoint(tile.transform.position);
-            // The tile's form must hold at least nine entries. The first nine are printed as three
-            // groups of three.
-            int[] form = tile.GetComponent<DrawFigure>().form;
-            string rows = "";
-            for (int i = 0; i < 9; i++)
+        // The printout is gathered in output and written with one console call. Lines that loop
+        // over scene objects are built in line first and copied over only once complete, and the
+        // finally block writes the complete lines there are, so a failing tile still leaves the
+        // earlier lines printed and its own line left out.
+        StringBuilder output = new StringBuilder();
+        StringBuilder line = new StringBuilder();
+        try
+        {
+            line.Append("Menus: ");
+            string separator = "";
+            foreach (Transform child in canvas.transform.children)
             {
-                // A space follows only entries 2 and 5: a form of 1,0,1,0,1,0,1,0,1 prints as "101
-                // 010 101".
-                rows += form[i] + (i % 3 == 2 && i < 8 ? " " : "");
+                // Fade overlays are left out of the menu list. activeSelf is used here, while
+                // buttons and texts use activeInHierarchy.
+                if (child.gameObject.activeSelf && child.GetComponent<AlphaTrasperacyOnGui>() == null)
+                {
+                    line.Append(separator).Append(child.gameObject.name);
+                    separator = ", ";
+                }
             }
-            Console.WriteLine("Tile at " + Mathf.Round(p.x) + " " + Mathf.Round(p.y) + ": " + rows + " " + tile.GetComponent<MeshRenderer>().material.color);
+            output.Append(line).AppendLine();
+            line.Length = 0;
+            line.Append("Buttons: ");
+            separator = "";
+            foreach (KeyValuePair<GameObject, Action> button in buttons)
+            {
+                if (button.Key.activeInHierarchy)
+                {
+                    line.Append(separator).Append(button.Key.name);
+                    separator = ", ";
+                }
+            }
+            output.Append(line).AppendLine();
+            foreach (Text text in texts)
+            {
+                if (text.gameObject.activeInHierarchy) output.Append("Text ").Append(text.gameObject.name).Append(": ").AppendLine(text.text);
+            }
+            if (result.gameObject.activeInHierarchy)
+            {
+                // Counts only the coloured stars. The grey ones sit at the same spot and are not
+                // counted.
+                int lit = 0;
+                foreach (GameObject star in result.stars)
+                {
+                    if (star.activeSelf) lit++;
+                }
+                output.Append("Stars: ").Append(lit).AppendLine();
+            }
+            // look runs no frame, so the main camera is the same for every tile.
+            Camera camera = Camera.main;
+            foreach (GameObject tile in GameObject.FindGameObjectsWithTag("GameQuad"))
+            {
+                Vector3 p = camera.WorldToScreenPoint(tile.transform.position);
+                // The tile's form must hold at least nine entries. The first nine are printed as
+                // three groups of three.
+                int[] form = tile.GetComponent<DrawFigure>().form;
+                line.Length = 0;
+                line.Append("Tile at ").Append(Mathf.Round(p.x)).Append(' ').Append(Mathf.Round(p.y)).Append(": ");
+                for (int i = 0; i < 9; i++)
+                {
+                    // A space follows only entries 2 and 5: a form of 1,0,1,0,1,0,1,0,1 prints as
+                    // "101 010 101".
+                    line.Append(form[i]);
+                    if (i % 3 == 2 && i < 8) line.Append(' ');
+                }
+                line.Append(' ').Append(tile.GetComponent<MeshRenderer>().material.color);
+                output.Append(line).AppendLine();
+            }
+        }
+        finally
+        {
+            Console.Write(output);
         }
     }
 
@@ -239,7 +285,16 @@
     {
         GameObject go = make(name, parent, y);
         go.AddComponent<Image>();
-        buttons.Add(new KeyValuePair<GameObject, Action>(go, onClick));
+        KeyValuePair<GameObject, Action> entry = new KeyValuePair<GameObject, Action>(go, onClick);
+        buttons.Add(entry);
+        // The same entry goes into the name index, after any earlier button of the same name.
+        List<KeyValuePair<GameObject, Action>> named;
+        if (!buttonsByName.TryGetValue(name, out named))
+        {
+            named = new List<KeyValuePair<GameObject, Action>>();
+            buttonsByName.Add(name, named);
+        }
+        named.Add(entry);
         return go;
     }
 
